In the recipes tab, the knowledge of each filter is split in two. How a filter fetches its recipes lives in `GetRecipesAsync`, but whether it can page lives in the `CanLoadMore` condition in `LoadAsync`, which names Favorite and Mine by hand. A filter added later would be treated as paged unless someone also remembers that condition.

That condition also reads `FilterType` after the fetch has been awaited. If the filter changes meanwhile, it can judge a page by a different filter than the one that produced it.

Each filter should state in one place how it fetches and whether it pages. The paging decision should follow the fetch that produced the page. The tab's behaviour should otherwise stay the same.

Today `LoadAsync` asks `GetRecipesAsync` for a page, passing a skip of `pagesLoaded * Constants.RecipesToLoad` on a load-more and 0 otherwise. `GetRecipesAsync` switches on `FilterType` and calls the matching service method. UseCategory, OnlySearch and the default Newest case pass skip and take through. Favorite and Mine call `GetFavoriteRecipesAsync` and `GetRecipesByAuthorIdAsync` with neither.

After the await, `LoadAsync` decides `CanLoadMore`. It tests `FilterType != RecipeFilterType.Favorite && FilterType != RecipeFilterType.Mine`, then requires a full page and `pagesLoaded < Constants.MaxRecipePagesToLoad`. So the fact "this fetch ignores skip and take" appears twice: once in how the switch calls the service, and once as a hand-kept list of filter names in a condition a screen further down.

Two weaknesses follow from that split. The first is maintenance. A new `RecipeFilterType` case whose service call returns everything at once would be offered "load more" on a full page unless the condition were also updated. Each further load-more would then skip rows the call never honoured. The second is timing. The condition reads `FilterType` after `await GetRecipesAsync(...)`, so it reflects whatever the filter is when the page lands, not when it was requested.

The timing case is reachable. `ShowFilter` sets `FilterType`, then awaits `CoreMethods.PopToRoot(false)` before calling `LoadAsync`, which is what bumps `loads`. Suppose a Newest first-page load is in flight and a message switches to Favorite. The newest page can land during that pop with `load == loads` still true. It replaces `Recipes` with the newest recipes, while `CanLoadMore` is computed from Favorite and comes out false. The next load replaces it again, so the effect is brief, but the list and the flag disagree for that moment.

I want each filter described once: the fetch together with whether it pages. `LoadAsync` should take that description before awaiting and use the same description to decide `CanLoadMore`. So `GetRecipesAsync` becomes a method that returns a small private source object instead of a task. The object holds an `IsPaged` flag and a delegate taking skip and take.

The Favorite and Mine cases build it with `IsPaged` false and a delegate that ignores both numbers. The comment explaining that these calls ignore skip and take moves next to them, where the fact now lives. The other three cases are paged and pass the numbers through. `LoadAsync` calls the source inside the existing try and invokes its delegate with the same skip and take as today. The condition becomes `source.IsPaged` plus the unchanged full-page and page-cap tests. The header comment, which says `LoadAsync` fetches through `GetRecipesAsync`, has to be reworded to match.

The code suggests some cheaper alternatives, and I am not taking them. A computed `IsPaged` property that switches on `FilterType` would remove the hand-listed names from `LoadAsync`. But it would still be a second switch kept in step with the fetch switch, and it would still be read after the await.

Folding `FilterTitle` into the same description is tempting too, since it is a third switch on the filter. Its change notification, though, is probably derived from the getter reading `FilterType`, `UseCategory` and `SearchText` directly. Routing it through a method could silently stop the title from updating, so it stays as it is.

I use a nested class rather than a tuple, because value tuples may not be available on every Xamarin target this builds for.

The evaluation order stays the same. The lambdas read `UseCategory.Id`, `SearchText` and `userService.GetCurrentUserId()` only when invoked. That happens on the same synchronous path inside the try, immediately after the source is taken, just as the old switch read them. A null `UseCategory` still throws a `NullReferenceException` at that point, and it is still reported through `insightService.ReportError`. Building the source object itself cannot throw. Load-more still shares the current `loads` number, and stale results are still dropped before anything is written.

Two examples with the values the comments use, `RecipesToLoad` 20 and a maximum of 5. Favorites returning exactly 20 recipes gives `CanLoadMore` false today because the name check fails, and false afterwards because `IsPaged` is false. A third Newest load-more returning 20 recipes leaves `pagesLoaded` at 4 and `CanLoadMore` true, under both versions.

In the race above, a full newest page landing during the pop now sets `CanLoadMore` true, because its source was Newest. The flag therefore agrees with the list it sits beside, until the Favorite load replaces both and sets it false. That transient value is the only difference a caller could notice.

A test should pin down several things. Favorite and Mine never offer more, even with a full page. Newest, UseCategory and OnlySearch offer more on a full page below the cap and stop at it. OnlySearch passes the picked `SearchText`. A load-more requests a skip of `pagesLoaded * RecipesToLoad`. A UseCategory load without a category is reported rather than thrown. It should also check that a page fetched under one filter, landing after `FilterType` has changed, sets `CanLoadMore` by the filter that fetched it.

@@ -1,7 +1,8 @@
 /*
- * Runs the recipes tab list. LoadAsync fetches a page for the current FilterType through
- * GetRecipesAsync and either replaces Recipes or appends to it. The loads counter lets only the
- * newest first-page load, or a suggestion result, write to the list. ShowFilter is reached from
+ * Runs the recipes tab list. LoadAsync fetches a page for the current FilterType from the source
+ * GetRecipeSource picks, which also tells whether that filter pages, and either replaces Recipes
+ * or appends to it. The loads counter lets only the newest first-page load, or a suggestion
+ * result, write to the list. ShowFilter is reached from
  * messages, the newest command or a picked suggestion; it sets the filter, returns to the root
  * page and reloads. Recipe change messages reload the current filter, and typed text swaps the
  * list for suggestions until it is cleared.
@@ -202,9 +203,12 @@
             try
             {
                 IsBusy = true;
+                // The source is taken before the await, so the paging decision below belongs to the
+                // filter this page was fetched for, even if FilterType changes meanwhile.
+                var source = GetRecipeSource();
                 // A load-more skips pagesLoaded * RecipesToLoad. If RecipesToLoad were 20 with one
                 // page loaded, it would skip 20 and take the next 20.
-                var recipes = await GetRecipesAsync(more ? pagesLoaded * Constants.RecipesToLoad : 0, Constants.RecipesToLoad);
+                var recipes = await source.GetRecipesAsync(more ? pagesLoaded * Constants.RecipesToLoad : 0, Constants.RecipesToLoad);
                 // A newer load or a suggestion list has taken over, so this result is dropped;
                 // finally still clears IsBusy.
                 if (load != loads) return;
@@ -221,11 +225,10 @@
                     pagesLoaded = 1;
                 }
 
-                // Favourites and own recipes come in a single call that ignores skip and take, so
-                // they never offer more. Other filters stop after a short page or at
-                // MaxRecipePagesToLoad pages; with a max of 5, the fifth page sets pagesLoaded to
-                // 5 and ends paging.
-                CanLoadMore = FilterType != RecipeFilterType.Favorite && FilterType != RecipeFilterType.Mine
+                // A source that ignores skip and take never offers more. A paged one stops after a
+                // short page or at MaxRecipePagesToLoad pages; with a max of 5, the fifth page sets
+                // pagesLoaded to 5 and ends paging.
+                CanLoadMore = source.IsPaged
                     && recipes.Count == Constants.RecipesToLoad && pagesLoaded < Constants.MaxRecipePagesToLoad;
             }
             catch (Exception ex)
@@ -239,23 +242,44 @@
             }
         }
 
-        Task<List<Recipe>> GetRecipesAsync(int skip, int take)
+        /// <summary>
+        /// Where the current filter's recipes come from, and whether they come page by page.
+        /// </summary>
+        RecipeSource GetRecipeSource()
         {
             switch (FilterType)
             {
                 case RecipeFilterType.UseCategory:
                     // UseCategory must be set before this filter is chosen, as the ShowUseMessage
                     // handler does.
-                    return recipeService.GetRecipesByUseCategoryAsync(UseCategory.Id, skip, take);
+                    return new RecipeSource(true, (skip, take) => recipeService.GetRecipesByUseCategoryAsync(UseCategory.Id, skip, take));
                 case RecipeFilterType.Favorite:
-                    return recipeService.GetFavoriteRecipesAsync();
+                    // Favourites and own recipes come in a single call that ignores skip and take,
+                    // so they are never paged.
+                    return new RecipeSource(false, (skip, take) => recipeService.GetFavoriteRecipesAsync());
                 case RecipeFilterType.Mine:
-                    return recipeService.GetRecipesByAuthorIdAsync(userService.GetCurrentUserId());
+                    return new RecipeSource(false, (skip, take) => recipeService.GetRecipesByAuthorIdAsync(userService.GetCurrentUserId()));
                 case RecipeFilterType.OnlySearch:
-                    return recipeService.GetAllRecipesAsync(SearchText, skip, take);
+                    return new RecipeSource(true, (skip, take) => recipeService.GetAllRecipesAsync(SearchText, skip, take));
                 default:
-                    return recipeService.GetAllRecipesAsync(null, skip, take);
-            }
+                    return new RecipeSource(true, (skip, take) => recipeService.GetAllRecipesAsync(null, skip, take));
+            }
+        }
+
+        /// <summary>
+        /// How a filter fetches its recipes, and whether that fetch honours skip and take.
+        /// </summary>
+        class RecipeSource
+        {
+            public RecipeSource(bool isPaged, Func<int, int, Task<List<Recipe>>> getRecipesAsync)
+            {
+                IsPaged = isPaged;
+                GetRecipesAsync = getRecipesAsync;
+            }
+
+            public bool IsPaged { get; }
+
+            public Func<int, int, Task<List<Recipe>>> GetRecipesAsync { get; }
         }
     }
 }
